When signing in fails because something breaks on the way, the identity that comes back is Unauthorized and its message is only the text of whatever error was raised. Fetching the security token, loading the user's details, checking administrator access and generating the provider token can all fail with the same words, a timeout for instance, so the message does not say where to look. Make the message say which of these stages failed, followed by the original error text. Statuses, the "User not authorized" refusal and the message for an empty security token should stay as they are.

The validation calls out in four places inside one try block: it fetches a security token, loads the user's details, asks whether the administrator policy applies, and generates a provider token. The single catch at the end sets Unauthorized and copies `ex.Message` into the identity. That gives callers a uniform result without an exception, but it flattens four quite different failures into one bare string.

The bare string is the weak spot. Three of the calls go to `VixServiceUtil`, and they probably share the same transport underneath, so a timeout or a dropped connection is likely to read the same whichever of them hits it. The only failure that names its stage today is the empty token, because that branch throws "Error fetching security token" itself. A token fetch that throws, as opposed to returning nothing, does not get that wording.

Take a details lookup that throws with the text "The operation has timed out". Under the present lines the identity ends up Unauthorized with exactly that message, and the same text from the token fetch would give an identical identity. With the new lines the first becomes "Error loading user details: The operation has timed out" and the second "Error fetching security token: The operation has timed out". The status is Unauthorized in both cases, as before.

The simplest alternative is a local variable holding the current stage, assigned before each call and read in the catch. It works, but it relies on everyone who later adds a call remembering to move the variable along, and a forgotten assignment silently blames the wrong stage. A small generic helper, `RunStep`, ties the name to the call it describes. It also lets the compiler infer the result type, so the details object can stay a `var` and I need not spell its type out. Separate try blocks around each call would repeat the same two assignments four times, which is worse to read.

I also consider giving outages a different status from refusals, since an unreachable service is not really a bad password. I leave that alone. In the program this validator is wrapped in an `AcceptedUserValidator` before it reaches the basic authentication configuration, and how that wrapper treats a status other than OK or Unauthorized would have to be checked first. Naming the stage in the message solves the diagnostic problem without touching that contract.

The administrator check needs care with evaluation order. Today `!details.IsAdmin` is tested first and the policy is read only for non-admins, so an administrator is accepted even if the policy cannot be read. I keep the whole condition, short circuit included, inside one step, so that remains true. It also means that reading `IsAdmin` falls under a named stage: if the lookup ever hands back null, the failure is reported as "Error checking administrator access" followed by the null reference text, where today only the latter appears. A plain refusal is not an exception, so it still sets "User not authorized" with no prefix.

The empty token keeps its own throw. Returning an empty string raises nothing, so the helper sees a successful step, and the existing check after it throws the same words as now, with nothing appended. That throw sits outside the helper, so it is not prefixed a second time. One more small case is an exception whose message is empty: today that yields an Unauthorized identity with a blank message, and simply joining the parts would leave a dangling colon, so the helper uses the stage name alone.

The helper throws a new `Exception` with the original as its inner exception, so the cause is still attached for anyone debugging inside the catch. The type at the catch becomes plain `Exception`, which does not matter there because it catches everything and reads only the message. The comment in that catch lists where exceptions come from and should now explain that the stage name is already in the message, and the summary at the top deserves a sentence on it too. The one thing a caller notices is the longer text, so any code comparing it against an exact string would need a look, though I think that is unlikely.

A test should pin the message for a throwing call at each of the four stages, each with Unauthorized. It should also hold the unprefixed cases fixed: the empty token and the non-admin refusal. An administrator should be accepted while the policy read throws, which guards the short circuit. `VixServiceUtil` and `PolicyUtil` are called statically, so such tests probably need a stubbed service or a replaceable build of those helpers.

@@ -4,7 +4,8 @@
  * loaded, and non-admins are refused while the administrator policy check holds. Accepted
  * identities get a generated provider token as their single claim and are cached for two minutes
  * under the username-password pair. Refusals and failures are not cached, so each retry calls the
- * service again.
+ * service again. The message of a failed step opens with the name of that step, followed by the
+ * error it raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
                 // The following code does the actual validation
                 try
                 {
-                    var token = VixServiceUtil.GetVixSecurityToken(username, password);
+                    var token = RunStep(
+                        "Error fetching security token",
+                        () => VixServiceUtil.GetVixSecurityToken(username, password));
                     if(string.IsNullOrEmpty(token))
                     {
                         // An empty token counts as failure; the catch below turns this message
@@ -44,16 +47,26 @@
                         throw new Exception("Error fetching security token");
                     }
 
-                    var details = VixServiceUtil.GetUserDetails(token);
+                    var details = RunStep(
+                        "Error loading user details",
+                        () => VixServiceUtil.GetUserDetails(token));
 
-                    if (!details.IsAdmin && PolicyUtil.IsPolicyEnabled("Dashboard.RequireAdministrator", true))
+                    // The policy is read for non-admins only, so an admin is accepted even when the
+                    // policy cannot be read.
+                    var isRefused = RunStep(
+                        "Error checking administrator access",
+                        () => !details.IsAdmin && PolicyUtil.IsPolicyEnabled("Dashboard.RequireAdministrator", true));
+
+                    if (isRefused)
                     {
                         userIdentity.HttpStatusCode = HttpStatusCode.Unauthorized;
                         userIdentity.Message = "User not authorized";
                     }
                     else
                     {
-                        var providerToken = VixServiceUtil.GenerateToken(details.Id, token);
+                        var providerToken = RunStep(
+                            "Error generating provider token",
+                            () => VixServiceUtil.GenerateToken(details.Id, token));
                         userIdentity.Claims = new List<string> {providerToken};
 
                         // ReSharper disable once UseObjectOrCollectionInitializer
@@ -65,8 +78,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, from the token fetch, user-detail lookup or policy check,
-                    // becomes an Unauthorized identity.
+                    // Any exception becomes an Unauthorized identity. One that comes out of a step
+                    // already carries the name of that step in its message.
                     userIdentity.HttpStatusCode = HttpStatusCode.Unauthorized;
                     userIdentity.Message = ex.Message;
                 }
@@ -75,5 +88,22 @@
 
             return identity;
         }
+
+        // Runs one step of the validation and returns its result. An exception from the step is
+        // raised again with the name of the step in front of its message, and is kept as the inner
+        // exception.
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // An exception may carry no text; the name of the step then stands alone.
+                var message = string.IsNullOrEmpty(ex.Message) ? step : $"{step}: {ex.Message}";
+                throw new Exception(message, ex);
+            }
+        }
     }
 }
